Tagged bar items do not reliably keep their ID from one run to the next. When settings are loaded, an item that is new in this run can take the ID saved for an existing item, and the existing item is renumbered. A tag registered after loading can get an ID that a restored item already holds. Loading settings that were read from the running program loses the whole ID table. A saved ID must always stay with its item, IDs must be unique at any time, and a new item that gives way should get a free ID in its own group.

The table that maps a bar item's tag to its ID exists for one reason: the same item should carry the same number in every run, because the saved bar layouts probably refer to items by that number. Three places hand out or change these numbers, namely AddTag, the merge in the Settings setter and SetTagIdForDuplicates. Each follows its own rule, and together they do not keep that promise.

The first weakness is who wins when two tags share an ID after loading. SetTagIdForDuplicates walks the keys of tagIDHash and lets the first tag it meets keep the number. Nothing there knows which tag came from the saved settings and which was numbered a moment ago. The outcome depends purely on enumeration order.

That order is less harmless than it looks. The setter removes unregistered tags from tempTagIDHash, then adds the newly registered ones to the same dictionary, then refills tagIDHash in that order. Dictionary reuses the slot of a removed entry for the next one added, so a new tag can end up in front of the saved ones.

Take saved IDs Z = 100000, A = 100001 and B = 100002 in group 0, and a run in which Z no longer exists and X is new. Registration gives A = 100000, B = 100001 and X = 100002. On loading, Z is removed and X takes its slot, so the walk sees X, A, B. X keeps 100002, and B, which had 100002 saved, is moved to 200001 if no item Id reaches 200000. The item the user already knew is the one that changes.

With the new rule the tags whose ID came from the save are walked first. A keeps 100001, B keeps 100002, and X gives way. The counter of group 0 stands at 100003 after three registrations, and that number is free, so X becomes 100003. On the next run X is itself a saved tag and stays there.

The second weakness is in AddTag. It takes whatever groupCounter says and never asks whether the number is in use. The counter only knows about registrations in this run, not about IDs that loading has brought back. With saved A = 100000, B = 100001 and C = 100002, and B gone, registration gives A = 100000 and C = 100001 and leaves the counter at 100002. Loading moves C back to 100002. A tag D added to group 0 afterwards also receives 100002, and only the next load would separate the two. Under the new lines AddTag steps over taken numbers, so D gets 100003.

I considered raising groupCounter to the highest restored ID during loading. That would cover this example, but it has to decide which group a number belongs to from its value alone, and a group with more than 1000 tags already runs into the range of the next one. Checking the candidate against the table when it is handed out covers both situations with one rule. Where nothing collides, AddTag returns the same numbers as before: 102000 and then 102001 for the first two tags of group 2.

The third weakness is that the setter works on the dictionary it is given. The comment there says that earlier Settings arrays refer to the same static instance as tagIDHash. If such an array is assigned back, tempTagIDHash and tagIDHash are one object, tagIDHash.Clear() empties both, and the refill loop has nothing to copy. Every ID is gone. Copying the saved table before touching anything removes this trap, and it also stops the setter from altering its caller's data.

Once there is a copy, the merge becomes simpler. I do not need to delete from the saved side, add to it, clear and refill. For each saved entry whose tag is registered, its value is written into tagIDHash and the tag is remembered as restored. Tags that are not registered are ignored, and registered tags missing from the save keep their current number, as today. The static dictionary is still never replaced, which matters because other code removes tags through TagIDHash directly. A saved Hashtable is still converted entry by entry with the same int cast, and a value of neither kind still leaves the table as it is.

A duplicate today goes to a number above 200000 regardless of its group. Since numbering is per group everywhere else, I want the tag that gives way to receive the next free number of its own group, from the same allocator AddTag uses. That requires remembering the group for each tag. The table is publicly writable, so a tag may have been put there without AddTag; for such a tag I keep the old area and search from 200001 upwards. IDs above 200000 that earlier runs have already saved are restored like any others and do not move.

When a replacement number is chosen during loading, checking the table alone is not enough. GetMaxIdBeginningWith looks at every item in the bar manager, so items without a table entry are respected today, and that must remain so. I replace it with the set of all item IDs and join the table's own values to it. Every ID still waiting in the walk is therefore reserved, and a new number cannot hit a tag that comes later. In AddTag I check only the table, because the main form may not be ready yet when tags are registered.

The order in the setter stays: ReinitItemIDs first, then the duplicates. That way an entry without an item is dropped before it can force another tag to move. The remembered group has to go at the same moment the table entry goes, and Reset has to clear the groups along with the other tables, since closing the main form calls it and numbering is meant to restart. A tag removed directly through TagIDHash leaves its group behind until then, which is harmless because a later AddTag overwrites it.

Two saved tags can also share an ID, because today's AddTag can produce such a pair and the next save stores it. Neither has a better claim, so the first in table order keeps the number and the other is renumbered in its group. What I leave alone is a tag that is registered only after loading: its saved number is still ignored, and it simply gets a free one. The saved format also stays as it is.

Tests should pin down both examples with their exact numbers: B stays on 100002 while X becomes 100003, and D becomes 100003 while C holds 100002. They should also assign the value read from Settings straight back and expect an unchanged table, load an old Hashtable, and check that a duplicate without a known group lands on 200001 when that is free. The AddTag cases without loading need only Reset beforehand; the loading cases need the bar manager of the main form with tagged items in it.

@@ -5,7 +5,8 @@
  * are built. At run time each accepted item gets a BarItemWrapperItem, stored in a hash keyed by
  * component. A static tag-to-ID table, numbered per group, is saved through Settings together with
  * each wrapper's settings keyed by wrapper type. Loading merges the saved IDs with the ones
- * registered now, reapplies them to the bar items and renumbers any duplicates. Init must run
+ * registered now, reapplies them to the bar items and renumbers any duplicates inside their group,
+ * where a saved ID never gives way to one that was handed out in this run. Init must run
  * after the types are set, so each wrapper initializes before the bar layouts are stored as
  * default.
  */
@@ -37,15 +38,25 @@
     public class BarItemExtender : System.ComponentModel.Component, IExtenderProvider, ISettings, IBarItemExtender
     {
         /// <summary>
-        /// The next free ID for each group index. It is static, so it is shared by every extender
-        /// instance, and only Reset clears it.
+        /// The ID to try next for each group index; NextGroupID steps over it if it is taken. It is
+        /// static, so it is shared by every extender instance, and only Reset clears it.
         /// </summary>
         private static Dictionary<int, int> groupCounter = new Dictionary<int, int>();
+        /// <summary>
+        /// The group each tag was registered with, so that a duplicate can be renumbered inside its
+        /// own group.
+        /// </summary>
+        private static Dictionary<object, int> tagGroups = new Dictionary<object, int>();
         /// <summary>
         /// Base for generated IDs: group g starts at ITEMOFFSETSTART + 1000 * g, so group 3 begins
         /// at 103000.
         /// </summary>
         public const int ITEMOFFSETSTART = 100000;
+        /// <summary>
+        /// First ID tried for a duplicate without a known group, that is, one whose tag was put into
+        /// TagIDHash directly instead of through AddTag.
+        /// </summary>
+        private const int UNGROUPEDOFFSETSTART = 200001;
 
         /// <summary>
         /// Pairs a created wrapper with its type; the type stays None whenever no wrapper could be
@@ -233,33 +244,57 @@
         #region BarItemID
 
         /// <summary>
-        /// The first call for a tag assigns the next ID of its group; a repeated tag keeps its ID
-        /// and does not advance the counter. For example, the first tags added to group 2 get
-        /// 102000 and then 102001.
+        /// The first call for a tag assigns the next free ID of its group; a repeated tag keeps its
+        /// ID and does not advance the counter. For example, the first tags added to group 2 get
+        /// 102000 and then 102001. IDs that loading has given to other tags are stepped over.
         /// </summary>
         public void AddTag(object tag, int groupIndex)
         {
             if (!TagIDHash.ContainsKey(tag))
             {
-                int groupCount;
-                if (!groupCounter.TryGetValue(groupIndex, out groupCount))
-                {
-                    groupCount = ITEMOFFSETSTART + 1000 * groupIndex;
-                    groupCounter.Add(groupIndex, groupCount);
-                }
-                TagIDHash.Add(tag, groupCount);
-                groupCount++;
-                groupCounter[groupIndex] = groupCount;
-            }
-        }
-
-        /// <summary>
-        /// Clearing both static tables makes numbering restart at each group's base on the next
+                TagIDHash.Add(tag, NextGroupID(groupIndex, tagIDHash.Values));
+                tagGroups[tag] = groupIndex;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next ID of the group that is not in usedIDs and moves the group's counter
+        /// behind it. A group with more than 1000 tags runs into the range of the next group, which
+        /// then steps over the IDs taken there.
+        /// </summary>
+        private static int NextGroupID(int groupIndex, ICollection<int> usedIDs)
+        {
+            int id;
+            if (!groupCounter.TryGetValue(groupIndex, out id))
+            {
+                id = ITEMOFFSETSTART + 1000 * groupIndex;
+            }
+            id = FirstFreeID(id, usedIDs);
+            groupCounter[groupIndex] = id + 1;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns start, or the first ID above it that is not in usedIDs.
+        /// </summary>
+        private static int FirstFreeID(int start, ICollection<int> usedIDs)
+        {
+            int id = start;
+            while (usedIDs.Contains(id))
+            {
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Clearing all static tables makes numbering restart at each group's base on the next
         /// AddTag.
         /// </summary>
         public static void Reset()
         {
             tagIDHash.Clear();
+            tagGroups.Clear();
             groupCounter.Clear();
         }
 
@@ -376,20 +411,16 @@
         #region ISettings Members
 
         /// <summary>
-        /// Returns the largest item Id that is at least id, or id itself if no item reaches it. For
-        /// example, with items 5 and 200003 and id 200000 the result is 200003.
-        /// </summary>
-        private int GetMaxIdBeginningWith(int id)
-        {
-            int idMax = id;
+        /// Returns the IDs of all items in the bar manager, whether they are tagged or not.
+        /// </summary>
+        private HashSet<int> GetItemIDs()
+        {
+            var itemIDs = new HashSet<int>();
             foreach (DevExpress.XtraBars.BarItem item in GEObüroMain.gbform.barManager1.Items)
             {
-                if (item.Id >= idMax)
-                {
-                    idMax = item.Id;
-                }
-            }
-            return idMax;
+                itemIDs.Add(item.Id);
+            }
+            return itemIDs;
         }
 
         /// <summary>
@@ -437,6 +468,7 @@
                     // Removing is allowed here because the loop walks a copied key list; removing
                     // while enumerating the dictionary itself would throw.
                     TagIDHash.Remove(item);
+                    tagGroups.Remove(item);
                 }
             }
         }
@@ -480,51 +512,9 @@
                 object[] os = value as object[];
                 if (os != null)
                 {
-                    Dictionary<object, int> tempTagIDHash = os[0] as Dictionary<object, int>;
-                    //Convert old settings
-                    if (tempTagIDHash == null && os[0] is Hashtable)
-                    {
-                        tempTagIDHash = new Dictionary<object, int>();
-                        var tempHash = (Hashtable)os[0];
-                        foreach (var item in tempHash.Keys)
-                        {
-                            tempTagIDHash.Add(item, (int)tempHash[item]);
-                        }
-                    }
-
-                    if (tempTagIDHash != null)
-                    {
-                        // Saved entries for tags that are not registered now are dropped, and
-                        // registered tags missing from the save keep their current ID. For tags in
-                        // both, the saved ID wins.
-                        ArrayList delKeys = new ArrayList();
-                        foreach (var item in tempTagIDHash.Keys)
-                        {
-                            if (!tagIDHash.ContainsKey(item))
-                            {
-                                delKeys.Add(item);
-                            }
-                        }
-                        foreach (var item in delKeys)
-                        {
-                            tempTagIDHash.Remove(item);
-                        }
-                        foreach (var item in tagIDHash.Keys)
-                        {
-                            if (!tempTagIDHash.ContainsKey(item))
-                            {
-                                tempTagIDHash.Add(item, tagIDHash[item]);
-                            }
-                        }
-                        // Clearing and refilling, instead of assigning a new dictionary, keeps the
-                        // single static instance that TagIDHash and earlier Settings arrays refer
-                        // to.
-                        tagIDHash.Clear();
-                        foreach (var item in tempTagIDHash.Keys)
-                        {
-                            tagIDHash.Add(item, tempTagIDHash[item]);
-                        }
-                    }
+                    // The tags that got their ID from the save are remembered, because they take
+                    // precedence when duplicates are split below.
+                    HashSet<object> restoredTags = this.RestoreSavedIDs(this.ReadSavedIDs(os[0]));
 
                     // Element 1 maps a wrapper type to its settings; only wrappers with a stored
                     // entry are updated, and the others keep their settings.
@@ -544,40 +534,109 @@
                     }
                     // The restored IDs are applied and stale items dropped first, then duplicates
                     // are split. Merging can make two tags share an ID, for example a saved tag A
-                    // = 100000 and a tag B that got 100000 again after numbering restarted.
+                    // = 100000 and a tag B that got 100000 again after numbering restarted. B is
+                    // then the one that has to give way.
                     ReinitItemIDs();
-                    SetTagIdForDuplicates();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first tag met with a given ID keeps it. Each later tag with the same ID gets a new
-        /// ID, set on its bar item and in the table, counting up from one above the highest current
-        /// item Id and never below 200001. The keys are copied because values change inside the
-        /// loop.
-        /// </summary>
-        private void SetTagIdForDuplicates()
-        {
-            int idStart = 200000;
-            int maxId = this.GetMaxIdBeginningWith(idStart) + 1;
-            var keyList = new List<int>();
-
-            foreach (var item in new ArrayList(tagIDHash.Keys))
-            {
-                if (!keyList.Contains(tagIDHash[item]))
-                {
-                    keyList.Add(tagIDHash[item]);
+                    SetTagIdForDuplicates(restoredTags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the saved tag table, which is empty if the value is no such table. The
+        /// copy matters because an array returned by Settings holds the live table itself.
+        /// </summary>
+        private Dictionary<object, int> ReadSavedIDs(object saved)
+        {
+            var table = saved as Dictionary<object, int>;
+            if (table != null)
+            {
+                return new Dictionary<object, int>(table);
+            }
+
+            var savedIDs = new Dictionary<object, int>();
+            //Convert old settings
+            var oldTable = saved as Hashtable;
+            if (oldTable != null)
+            {
+                foreach (var tag in oldTable.Keys)
+                {
+                    savedIDs.Add(tag, (int)oldTable[tag]);
+                }
+            }
+            return savedIDs;
+        }
+
+        /// <summary>
+        /// Gives every registered tag its saved ID and returns the tags that had one. Saved entries
+        /// for tags that are not registered now are ignored, and registered tags missing from the
+        /// save keep their current ID.
+        /// </summary>
+        private HashSet<object> RestoreSavedIDs(Dictionary<object, int> savedIDs)
+        {
+            var restoredTags = new HashSet<object>();
+            foreach (var entry in savedIDs)
+            {
+                if (tagIDHash.ContainsKey(entry.Key))
+                {
+                    tagIDHash[entry.Key] = entry.Value;
+                    restoredTags.Add(entry.Key);
+                }
+            }
+            return restoredTags;
+        }
+
+        /// <summary>
+        /// Restored tags are visited before all others, and the first tag met with a given ID keeps
+        /// it. Each later tag with the same ID gets a free one, set on its bar item and in the
+        /// table. The tags are copied because values change inside the loop.
+        /// </summary>
+        private void SetTagIdForDuplicates(HashSet<object> restoredTags)
+        {
+            var orderedTags = new List<object>();
+            var newTags = new List<object>();
+            foreach (var tag in tagIDHash.Keys)
+            {
+                if (restoredTags.Contains(tag))
+                {
+                    orderedTags.Add(tag);
                 }
                 else
                 {
-                    var tagIdent = item as TagIdent;
-                    var item1 = this.FindBarItem(tagIdent);
-                    item1.Id = maxId;
-                    tagIDHash[item] = maxId;
-                    maxId++;
-                }
-            }
+                    newTags.Add(tag);
+                }
+            }
+            orderedTags.AddRange(newTags);
+
+            // Items without a table entry count as well, so a new ID never hits one of them.
+            HashSet<int> usedIDs = this.GetItemIDs();
+            usedIDs.UnionWith(tagIDHash.Values);
+            var keptIDs = new HashSet<int>();
+
+            foreach (var tag in orderedTags)
+            {
+                if (!keptIDs.Add(tagIDHash[tag]))
+                {
+                    int id = this.NextIDForTag(tag, usedIDs);
+                    usedIDs.Add(id);
+                    this.FindBarItem(tag as TagIdent).Id = id;
+                    tagIDHash[tag] = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a free ID from the tag's own group, or one from UNGROUPEDOFFSETSTART upwards if
+        /// the group is not known.
+        /// </summary>
+        private int NextIDForTag(object tag, ICollection<int> usedIDs)
+        {
+            int groupIndex;
+            if (tagGroups.TryGetValue(tag, out groupIndex))
+            {
+                return NextGroupID(groupIndex, usedIDs);
+            }
+            return FirstFreeID(UNGROUPEDOFFSETSTART, usedIDs);
         }
 
         /// <summary>
